In the rights list, a right or read scope holding a value outside the known ones makes the grid raise its stock error dialog, again and again as the cell is redrawn, and the list becomes unusable. The list should stay usable. It should flag each such cell as unrecognised and show the stored value, so nobody mistakes it for "no right". Other grid errors must still be reported.

The rights columns know a closed set of values: the check columns understand "1" and "0", and the read scope understands 0 to 3. The grid setup for `dgvItem` ends with its size and tab index and hooks up nothing for the case where a cell holds anything else. A WinForms `DataGridView` that cannot format a value raises `DataError`, and with no subscriber it shows its own modal dialog. Formatting happens on every paint, so closing the dialog repaints the cell and brings it back.

Take a row whose `itemown_open` is "4", perhaps from a newer server or a damaged record. No scope matches, so today the user gets the stock dialog, probably once per redraw. The same goes for `itemown_edit` holding "2": it equals neither check value and does not convert to a boolean. With a `DataError` handler, the first cell carries the error text 无法识别的权限值：[4] and the second 无法识别的权限值：[2], while the rest of the row can still be read. A value of "1" in either column formats without an error, never reaches the handler and looks as it does now.

I considered rewriting unknown values to "0" once the rows arrive. That would silence the dialog, but it would tell an administrator that a user has no right when the truth is that the program does not understand the record. `CellFormatting` is no better, because a combo box cell looks up its display text before that event fires, so the error would already have been raised. `DataError` is where the grid reports exactly this condition, and the cell's `ErrorText` gives an icon with a tooltip in the place concerned.

Subscribing has a side effect: the stock dialog goes away for every kind of data error, not only for bad values. So the handler looks at `Context`, and anything that lacks the `Formatting` flag goes through `MessageBoxShow` with the general wording for system errors. The event may carry no exception, so that call is guarded. The handler runs during painting, and setting the error text invalidates the cell, so I only assign it when it differs. The comment on `InitializeComponent` lists the known values and should also say what happens to the others.

`MyDataGridView` is the program's own grid, so it still has to be checked that it does not already handle `DataError` in a way that clashes, and that it leaves cell error icons switched on. A test should bind one row with scope "4" and one with scope "2", and expect error text on the first only, with no dialog. A second case should put "2" in a check column, and a third should raise an error without the `Formatting` flag and expect the message box.

@@ -125,8 +125,35 @@
         }
 
         /// <summary>
+        /// Marks a cell whose stored value its column does not know, instead of letting the grid
+        /// open its own error dialog on every repaint.
+        /// </summary>
+        private void dgvItem_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            if ((e.Context & DataGridViewDataErrorContexts.Formatting) == 0)
+            {
+                // Not a display problem of one value, so it is reported like any other failure.
+                if (e.Exception != null)
+                {
+                    MessageBoxShow(e.Exception.GetType().GUID.ToString(), "系统发生了一个异常，请联系好笔头客服。", e.Exception);
+                }
+                return;
+            }
+            DataGridViewCell cell = dgvItem.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string errorText = string.Format("无法识别的权限值：[{0}]", cell.Value);
+            // Setting the text repaints the cell, which raises this event again, so an
+            // unchanged text is not set a second time.
+            if (cell.ErrorText != errorText)
+            {
+                cell.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
         /// The check columns show "1" as checked and "0" as unchecked; read scope maps 0 to none, 1
-        /// to self, 2 to self and subordinates, 3 to all.
+        /// to self, 2 to self and subordinates, 3 to all. A value that a column cannot format is
+        /// marked in its cell by dgvItem_DataError.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +213,7 @@
             this.dgvItem.ShowEditingIcon = false;
             this.dgvItem.Size = new System.Drawing.Size(719, 368);
             this.dgvItem.TabIndex = 78;
+            this.dgvItem.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvItem_DataError);
             // 
             // itemuser_name
             //
